Setting KnotenVersion1Name or KnotenVersion2Name can select a node version that is already marked Deleted, for example when a deleted and a live version share a name. The name then reads back as null, although a usable version exists. Assigning a name should only ever select a version that is not Deleted. If only deleted versions carry the name, the current reference should stay as it is.

Both name setters walk every reference that FindKnotenVersionReferences returns and compare VersionName with the assigned value. Nothing else about the version is considered, and the loop has no break, so the last equal name wins. The getters are stricter: as the summary on KnotenVersion2Name says, they check membership and Deleted. So the setter can store a reference that the getter of the same property then refuses to name. The cause is that one side of the property applies the Deleted rule and the other does not.

Take a network version with two entries named "V1", the first live and the second Deleted. Assigning "V1" today sets KnotenVersionRef1 to the first entry and then overwrites it with the second, so reading the name gives null. With the Deleted entry skipped, the reference stays on the first one and the name reads back as "V1". Now take a single entry "V2" that is Deleted. Today the reference moves to it and the previous selection is lost. Afterwards the assignment behaves like any name without a match, and the previous reference remains. That second case is a change a caller can notice, and I think it is the right one, because an unknown name already leaves the reference alone.

I considered stopping at the first match instead. That would cure the example above only because the live entry happens to come first; with the order reversed it would pick the deleted one. It would also change which of two live duplicates is chosen, and I have no reason to touch that. Filtering on Deleted inside the loop addresses the actual cause and keeps the last-match rule among live versions. Filtering inside FindKnotenVersionReferences would reach further than these two properties, and other code probably relies on what it returns.

The check belongs inside the existing try, since resolving HardReference or reading Deleted can fail for a single entry just as reading VersionName can. Such an entry is still swallowed and the scan goes on. I read Deleted through a cast to GerConfigElement and resolve the node version once per entry, so the check and the name comparison look at the same object. A Deleted entry with a null VersionName is now passed over before the comparison; the outcome is the same as before, only without the exception. The comments that describe the last match need to say that deleted versions do not count.

A test should cover both properties, because each has its own loop. It should pin down a live and a deleted version with the same name in both orders, a name carried only by a deleted version with a reference already set, and two live duplicates, where the later one must still win. Segment copies these objects through FastCopy with a parent reference; that path probably does not go through the name setters, so I expect it to be unaffected.

@@ -772,10 +772,11 @@
                 }
                 return null;
             }
-            // Searches every node version reference of the network version for a VersionName equal
-            // to value. The loop has no break, so with duplicate names the last match wins, and no
-            // match leaves KnotenVersionRef1 unchanged. The assigned reference is the instance
-            // from the network version, not a copy.
+            // Searches the node version references of the network version for a VersionName equal
+            // to value, passing over versions that are Deleted. The loop has no break, so with
+            // duplicate names the last remaining match wins, and no match, or only Deleted ones,
+            // leaves KnotenVersionRef1 unchanged. The assigned reference is the instance from the
+            // network version, not a copy.
             set {
                 GerConfigElementReference netzVersionRef = this.NetzVersionRef;
                 if(netzVersionRef != null) {
@@ -783,7 +784,13 @@
                         // An error for a single entry, such as a null VersionName, is swallowed so
                         // the scan goes on with the next entry.
                         try {
-                            if(((KnotenVersion)(knotenVersionRef.HardReference)).VersionName.Equals(value)) {
+                            KnotenVersion knotenVersion = ((KnotenVersion)(knotenVersionRef.HardReference));
+                            // The getter gives no name for a Deleted version, so none is selected
+                            // here either.
+                            if(((GerConfigElement)(knotenVersion)).Deleted) {
+                                continue;
+                            }
+                            if(knotenVersion.VersionName.Equals(value)) {
                                 this.KnotenVersionRef1 = knotenVersionRef;
                             }
                         }
@@ -848,7 +855,7 @@
 
         /// <summary>
         /// Same rules as KnotenVersion1Name, applied to KnotenVersionRef2: the getter checks
-        /// membership and Deleted, and the setter keeps the last match.
+        /// membership and Deleted, and the setter keeps the last match that is not Deleted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public String KnotenVersion2Name {
@@ -874,7 +881,13 @@
                 if(netzVersionRef != null) {
                     foreach (GerConfigElementReference knotenVersionRef in ((NetzVersion)(netzVersionRef.HardReference)).FindKnotenVersionReferences()) {
                         try {
-                            if(((KnotenVersion)(knotenVersionRef.HardReference)).VersionName.Equals(value)) {
+                            KnotenVersion knotenVersion = ((KnotenVersion)(knotenVersionRef.HardReference));
+                            // The getter gives no name for a Deleted version, so none is selected
+                            // here either.
+                            if(((GerConfigElement)(knotenVersion)).Deleted) {
+                                continue;
+                            }
+                            if(knotenVersion.VersionName.Equals(value)) {
                                 this.KnotenVersionRef2 = knotenVersionRef;
                             }
                         }
